The "approximate values" button can crash or apply nonsense. One cycle position is shared by the COMMON, TYPELR and TYPEUD tables and by every meter. If the position left by a longer table is too big for a shorter one, the first read fails outside any handler. That leaves change notifications switched off for the rest of the session. It can also land on a table's end marker and apply it as a layout. Computed centres, radius or LED positions that fall outside a control's range throw as well.

Wanted: each click applies a real row, out-of-range values are held at the control's limit, notifications always come back on, and the cycle restarts from the first row when the table or the meter changes.

Today SetApproxData first sets m_DisableStrobe to true. It then reads ApxTbl[m_ApxIx] directly in about ten places: for the direction, the centre rates, the arc start and the LED rates. Only at the very end does it advance m_ApxIx, inside a try block, and wrap it back to 0 when the next row's idx is -1. m_DisableStrobe goes back to false only on the last line. So anything that throws between the first and last line leaves strobes switched off. Every later procStrobe call from the dialog would then return early and Form1 would stop redrawing.

The first read, ApxTbl[m_ApxIx].Dir, is outside any try. m_ApxIx is one field shared by three tables of different lengths. The click handler's own comment says COMMON cycles four rows and TYPELR and TYPEUD two each, and each table ends with an idx of -1.

After three clicks on a COMMON meter, m_ApxIx is 3. If the user selects a TYPELR meter and clicks, SetApproxData reads ApxLRTbl[3]. That table is probably only three entries long, so the read throws IndexOutOfRangeException out of a click handler with m_DisableStrobe still true. With m_ApxIx at 2, the read succeeds but lands on the terminator. Its Dir is used as a combo index, and its BaseARC, unless it is 135, 225 or 315, falls into the default branch of the switch. Both cases happen just from moving between meters.

ResetApxIdx is also called from the dialog's control code and after an image load. Some panel-type changes probably reset the position already. Switching between existing meters apparently does not, and nothing in SetApproxData checks that the index suits the table it was given.

The second weakness is the numeric controls. The switch assigns centre X and Y straight to needleCenterXCtl and needleCenterYCtl. Radius, arc start and LED position go straight to their controls too. The values come from the bitmap size with no limit. Take a 2000x300 panel with row 0 (arc 225, rates 0.9 and 1.0): x0 is 1800 and y0 is 300, the radius is (int)(1800 * 0.8 / 1.414) = 1018, and centre Y is (int)(60 + 1018) = 1078. If needleCenterYCtl's Maximum is below 1078, the assignment throws ArgumentOutOfRangeException. That happens in the middle of the update, after some fields of the design have already changed and with strobes still disabled. The 45 branch can go the other way: y0 * 0.8 - radius is negative whenever the panel is much wider than it is tall.

I split SetApproxData into two parts. The outer part keeps its name and ref signature and handles the cycle. A new ApplyApproxRow takes one ApproxTbl row and the panel index and does the control work. The old body moves into it almost unchanged, except that each ApxTbl[m_ApxIx] becomes row. The outer part sets m_DisableStrobe, calls ApplyApproxRow inside try/finally, and clears the flag in the finally. That guarantees strobes come back even if some control handler throws. I could have wrapped the whole old body in a try and re-indented it. Extracting it keeps the long body readable and gives the finally a small, obvious scope.

For the cycle, I add two fields next to ResetApxIdx: m_ApxTblInUse, the table array last used, and m_ApxPanelNo, the meter index last used, starting at -1. When either differs on a click, the position is reset to 0. Comparing the array by reference is enough, because the click handler always passes one of the same three table fields.

A new CountApproxRows counts rows up to the first idx of -1 or the end of the array. An index that is negative or at or beyond that count is reset to 0 before any row is read. That covers any value left by other code, which may still write m_ApxIx through ResetApxIdx. After a row is applied, the position advances and wraps when it reaches the count.

So the wrap no longer depends on reading the row after the end. The catch with its "index Error." message box has nothing left to catch and goes away, along with that message text. A table with no real rows makes SetApproxData return without changing anything. The click handler still sends DEF_initApproximate, as it already does for an unlisted panel type.

For the ranges I add SetClampedValue. It takes a NumericUpDown and a decimal, holds the value between the control's Minimum and Maximum, and assigns it. The existing casts of each control's Value to int show these are decimal-valued numeric controls. The switch's centre assignments, both radius controls, the arc start and the two LED coordinates go through it.

The body already reads each value back from its control into xcurDat. So the design gets the clamped number too, and design and control stay equal, as the existing comment promises. I extend that comment to say the read-back now also carries the clamping. Values already in range are unchanged. The radius floor of 1 stays where it is, before the clamp.

I considered guarding each ApxTbl[m_ApxIx] read separately and clamping only centre Y, which is the most likely to overflow. Separate guards would still leave the flag stuck on any other exception. The radius can be larger than the panel is tall just as easily, so I treat all the layout controls the same way.

The new behaviour is still predictable. With ApxTbl on one COMMON meter, successive clicks use rows 0, 1, 2, 3, 0, as before. The first click after starting the dialog or loading an image still uses row 0, because m_ApxTblInUse starts null and ResetApxIdx still sets 0.

The difference shows when the table or meter changes. COMMON at position 3 followed by a TYPELR meter now applies ApxLRTbl row 0 and leaves the position at 1, instead of throwing. Going back to the first meter also restarts at row 0 rather than continuing where it was. The task should say that plainly, since a user who flips between meters sees it.

The comment in btnSetApproximateValueCtl_Click says all tables share m_ApxIx. I rewrite it to say the position restarts at the first row whenever the table or the selected meter differs from the last click. The comment that described the end-of-table wrap and the error box moves into the new advance code in a corrected form. The note explaining why strobes are muted now sits on ApplyApproxRow, where the control assignments happen.

Tests should pin down several things. Five clicks on a COMMON meter give arc starts in row order and return to row 0. A click on a TYPELR meter after three COMMON clicks applies that table's first row without an exception. A position set past the end is reset before use. m_DisableStrobe is false after every click, including one where a control handler throws. Finally, a very wide panel gives centre and radius values equal to the controls' Maximum rather than an exception.

@@ -255,6 +255,50 @@
             // table it is given; BmpImageRead calls this after loading a new panel image.
             m_ApxIx = 0;
         }
+        // Table and meter that the current m_ApxIx belongs to; when a click comes with another
+        // table or another meter selected, the cycle restarts at row 0 of the new table.
+        private ApproxTbl[] m_ApxTblInUse = null;
+        private int m_ApxPanelNo = -1;
+
+        /// <summary>
+        /// 有効な行数（idx == -1 の終端行を含まない）
+        /// </summary>
+        /// <param name="ApxTbl"></param>
+        /// <returns></returns>
+        private int CountApproxRows(ApproxTbl[] ApxTbl)
+        {
+            // Counts rows up to the terminator whose idx is -1, or up to the array end when a
+            // table has no terminator; the terminator itself is never a usable row.
+            if (ApxTbl == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < ApxTbl.Length && ApxTbl[count].idx != -1)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 範囲内に収めて設定する
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="value"></param>
+        private void SetClampedValue(NumericUpDown ctl, decimal value)
+        {
+            // Values computed from the panel size can fall outside a control's range, which would
+            // make the assignment throw; they are held at the nearest limit instead.
+            if (value < ctl.Minimum)
+            {
+                value = ctl.Minimum;
+            }
+            else if (value > ctl.Maximum)
+            {
+                value = ctl.Maximum;
+            }
+            ctl.Value = value;
+        }
         /// <summary>
         /// 内蔵パターン設定情報を設定する
         /// ApproxTbl[m_ApxIx] べつに選択したメーターへ設定する。
@@ -262,55 +306,105 @@
         /// <param name="ApxTbl"></param>
         private void SetApproxData(  ref ApproxTbl[] ApxTbl)
          {
+            int curPanel = meterSelectCtl.SelectedIndex;
+            // The cycle position belongs to one table and one meter; a click with another table
+            // or another meter selected starts again from row 0.
+            if (!object.ReferenceEquals(ApxTbl, m_ApxTblInUse) || curPanel != m_ApxPanelNo)
+            {
+                m_ApxTblInUse = ApxTbl;
+                m_ApxPanelNo = curPanel;
+                ResetApxIdx();
+            }
+            int rowCount = CountApproxRows(ApxTbl);
+            // A table without usable rows changes nothing.
+            if (rowCount == 0)
+            {
+                return;
+            }
+            // A position left outside the usable rows is never read; the terminator row is not
+            // applied either.
+            if (m_ApxIx < 0 || m_ApxIx >= rowCount)
+            {
+                ResetApxIdx();
+            }
+
             //セレクトリストのイベント起動を抑止
             m_DisableStrobe = true;
-
+            try
+            {
+                ApplyApproxRow(ApxTbl[m_ApxIx], curPanel);
+            }
+            finally
+            {
+                // Strobes are enabled again even when applying the row throws.
+                //セレクトリストのイベント起動感度を上げる
+                m_DisableStrobe = false;
+            }
+
+            //次のパターンへ進める
+            // Advances to the next row and wraps after the last usable one; with ApxTbl,
+            // successive clicks use rows 0, 1, 2, 3, 0.
+            m_ApxIx++;
+            if (m_ApxIx >= rowCount)
+            {
+                ResetApxIdx();
+            }
+        }// SetApproxData
+
+        /// <summary>
+        /// 内蔵パターン1行分を選択したメーターへ設定する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="curPanel"></param>
+        private void ApplyApproxRow(ApproxTbl row, int curPanel)
+        {
             // Each control assignment below may fire its change handler; while m_DisableStrobe is
             // set, those handlers' procStrobe calls return early, and the caller sends a single
             // DEF_initApproximate request afterwards.
-            int curPanel = meterSelectCtl.SelectedIndex;
             var xcurDat = (ConstData)AryLst.ClassList[curPanel];
 
             //回転方向 選択リスト設定 useBuiltIn
-            xcurDat.RotateDirection = toRotateDirPatternEnumLch(ApxTbl[m_ApxIx].Dir);
+            xcurDat.RotateDirection = toRotateDirPatternEnumLch(row.Dir);
             // Both directions are stored before cBoxCWCCWCtl.SelectedIndex is set, so when that
             // combo's handler runs it finds RotateDirection unchanged and skips its mirror step.
-            xcurDat.RotateDirectionRch = toRotateDirPatternEnumRch(ApxTbl[m_ApxIx].Dir);
-
-            cBoxCWCCWCtl.SelectedIndex = ApxTbl[m_ApxIx].Dir;
+            xcurDat.RotateDirectionRch = toRotateDirPatternEnumRch(row.Dir);
+
+            cBoxCWCCWCtl.SelectedIndex = row.Dir;
 
             //パネルサイズ変更 メーターパネル（背景幅）の処理 useBuiltIn
-            float x0 = (float)(currentBitmapPanel.Width * ApxTbl[m_ApxIx].CenterXrate);
+            float x0 = (float)(currentBitmapPanel.Width * row.CenterXrate);
             // x0 and y0 are the row's centre rates scaled by the panel bitmap; with a 500x340
             // panel and row 0 of ApxTbl (0.9, 1.0) they are 450 and 340.
-            float y0 = (float)(currentBitmapPanel.Height * ApxTbl[m_ApxIx].CenterYrate);
+            float y0 = (float)(currentBitmapPanel.Height * row.CenterYrate);
             int radius = 1;
             // Each arc start puts the centre near a different corner and takes the radius from 80%
             // of x0 or y0 divided by the square root of two. Row 0 (225): radius = (int)(450 * 0.8
             // / 1.414) = 254, centre X = 225, centre Y = (int)(68 + 254) = 322. Arc values not
             // listed are handled like 45.
-            switch (ApxTbl[m_ApxIx].BaseARC)
+            // Centre values that fall outside the controls' ranges, such as a negative Y in the
+            // 45 branch on a wide panel, are held at the nearest limit.
+            switch (row.BaseARC)
             {
                 case 45:
                 default:
                     radius = (int)(x0 * 0.8 / Math.Sqrt(2));
-                    needleCenterXCtl.Value = (int)(x0 / 2);//この構文で左下隅付近に設定
-                    needleCenterYCtl.Value = (int)(y0 * 0.8 - radius);
+                    SetClampedValue(needleCenterXCtl, (int)(x0 / 2));//この構文で左下隅付近に設定
+                    SetClampedValue(needleCenterYCtl, (int)(y0 * 0.8 - radius));
                     break;
                 case 135:
                     radius = (int)(y0 * 0.8 / Math.Sqrt(2));
-                    needleCenterXCtl.Value = (int)(x0 * 0.2 + radius);//左上隅付近
-                    needleCenterYCtl.Value = (int)(y0 / 2);
+                    SetClampedValue(needleCenterXCtl, (int)(x0 * 0.2 + radius));//左上隅付近
+                    SetClampedValue(needleCenterYCtl, (int)(y0 / 2));
                     break;
                 case 225:
                     radius = (int)(x0 * 0.8 / Math.Sqrt(2));
-                    needleCenterXCtl.Value = (int)(x0 / 2);
-                    needleCenterYCtl.Value = (int)(y0 * 0.2 + radius);//右上隅付近
+                    SetClampedValue(needleCenterXCtl, (int)(x0 / 2));
+                    SetClampedValue(needleCenterYCtl, (int)(y0 * 0.2 + radius));//右上隅付近
                     break;
                 case 315:
                     radius = (int)(y0 * 0.8 / Math.Sqrt(2));
-                    needleCenterXCtl.Value = (int)(x0 * 0.8 - radius);//右下隅付近
-                    needleCenterYCtl.Value = (int)(y0 / 2);
+                    SetClampedValue(needleCenterXCtl, (int)(x0 * 0.8 - radius));//右下隅付近
+                    SetClampedValue(needleCenterYCtl, (int)(y0 / 2));
                     break;
             }
             // Very small panels can truncate the radius to 0; it is lifted to 1.
@@ -318,24 +412,24 @@
             {
                 radius = 1;//最低は1の設定にする
             }
-            needle1RadiusCtl.Value = radius;
+            SetClampedValue(needle1RadiusCtl, radius);
             // Each value is read back from its control after being set, so the design and the
-            // control hold the same number.
+            // control hold the same number, including any clamping to the control's range.
             xcurDat.Needle1Radius = (int)needle1RadiusCtl.Value;
-            needle2RadiusCtl.Value = radius;
+            SetClampedValue(needle2RadiusCtl, radius);
             xcurDat.Needle2Radius = (int)needle2RadiusCtl.Value;
 
             xcurDat.Center_x = (int)needleCenterXCtl.Value;
             xcurDat.Center_y = (int)needleCenterYCtl.Value;
-            baseArcStartCtl.Value = ApxTbl[m_ApxIx].BaseARC;
+            SetClampedValue(baseArcStartCtl, row.BaseARC);
             xcurDat.BaseArcStart = (int)baseArcStartCtl.Value;
 
             //↓LED座標
-            peakLEDXCtl.Value = (int)(ApxTbl[m_ApxIx].LEDX * x0);
+            SetClampedValue(peakLEDXCtl, (int)(row.LEDX * x0));
             // LED rates scale x0 and y0 rather than the full bitmap: row 0 gives (int)(0.1 * 450)
             // = 45 and (int)(0.1 * 340) = 34.
             xcurDat.PeakLevelInd_x = (int)peakLEDXCtl.Value;
-            peakLEDYCtl.Value = (int)(ApxTbl[m_ApxIx].LEDY * y0);
+            SetClampedValue(peakLEDYCtl, (int)(row.LEDY * y0));
             xcurDat.PeakLevelInd_y = (int)peakLEDYCtl.Value;
 
             // The sweep is fixed at 90 degrees whatever row is applied.
@@ -428,30 +522,7 @@
             setWebSampleCount();
 
             ResetRchOffset();
-
-            //次のパターンへ進める
-            try
-            {
-                // Advances to the next row; each table ends with a row whose idx is -1, so
-                // reaching it wraps back to 0. With ApxTbl, successive clicks use rows 0, 1, 2, 3,
-                // 0.
-                m_ApxIx++;
-                if (ApxTbl[m_ApxIx].idx == -1)
-                {
-                    ResetApxIdx();
-                }
-            }
-            catch (Exception err)
-            {
-                // If m_ApxIx runs past the table end, the error is shown and the cycle restarts at
-                // row 0.
-                MessageBox.Show("index Error." + m_ApxIx.ToString() + ":" + err.Message);
-                ResetApxIdx();//エラー時は先頭に戻す
-            }
-
-            //セレクトリストのイベント起動感度を上げる
-            m_DisableStrobe = false;
-        }// SetApproxData
+        }// ApplyApproxRow
         /// <summary>
         /// メーターパネル設定区分ごとの、レベル調整の大外しを回避するLEDパラメータを設定
         /// 　　　　　　　　　　　　　　　　　　　　線種は省略 
@@ -465,8 +536,9 @@
             ConstData xcurDat = (ConstData)AryLst.ClassList[PanelNo];
 
             // Picks the table matching the panel layout: COMMON cycles four corner patterns,
-            // TYPELR and TYPEUD two each, all sharing m_ApxIx. An unlisted type changes nothing
-            // but still sends the strobe below.
+            // TYPELR and TYPEUD two each. The cycle restarts at the first row whenever the table
+            // or the selected meter differs from the previous click. An unlisted type changes
+            // nothing but still sends the strobe below.
             switch (xcurDat.PanelType)
             {
                 case PanelTypeEnum.COMMON:
